Leaving the intro page part-way through its video and coming back always restarts it from the beginning, so a learner must sit through the same part again. Let a page be set up to continue where the learner left off. Pages not set up that way should keep restarting, and a finished video should still replay from the start.

When the page is hidden, the view pauses the player if it is playing and puts the cover back. The media stays loaded, so on return PlayAction most likely finds mediaPlayer.IsReady true, and that branch sets Position to 0 unconditionally. The place where the learner stopped is still in the player until that assignment throws it away. Nothing needs saving or seeking; the rewind only has to be skipped in the right case.

That case is a video left part-way, whether running or paused from the navigation bar. Testing IsPlaying on hide would miss the paused one. The cover is a better signal: it should be hidden once playback begins and shown again at the end or on an error, though this rests on the player's event handlers. So I read coverImg.gameObject.activeSelf in DidHideTranSitionEnd, just before the cover is switched on, and keep the answer in resumePending. Comparing Position with some near-the-end threshold would need a guessed number. The behaviour sits behind a public resumeOnReturn field that is false by default, so existing pages still rewind. CourseHost fetches this component and the lesson tests cast the first page to it; neither is affected by an extra field.

Take a video left at Position 0.4. Today the return sets Position to 0. With resumeOnReturn on, resumePending is true, the assignment is skipped and Position stays at 0.4. With it off, the result is 0 as now. If the video has finished, the cover is already active on hide, resumePending is false and Position goes to 0 in either mode.

PlayAction clears resumePending before looking at IsReady, so one return uses it once and a stale value cannot affect a later start. If the media is not ready, the path is loaded as before and the flag has no effect. Leaving again before playback has really begun finds the cover still up, so the next return rewinds; I accept that. Tests should pin down the return after leaving while playing, while paused and after the end, each with the option on, plus one with it off.

@@ -19,7 +19,14 @@
         public EbVideoDownloaderView downloader;
         public Image coverImg;
 
+        /// <summary>
+        /// When on, a video left part-way continues from there when the page is shown again. When
+        /// off, it restarts from the beginning.
+        /// </summary>
+        public bool resumeOnReturn;
+
         private Sprite coverSprite;
+        private bool resumePending;
 
         public override void InitPageView(EbPageBaseModel model) {
             base.InitPageView(model);
@@ -101,6 +108,9 @@
             if (mediaPlayer.IsPlaying) {
                 mediaPlayer.Pause();
             }
+            // The cover is still hidden here only when the video was left part-way, playing or
+            // paused.
+            resumePending = resumeOnReturn && !coverImg.gameObject.activeSelf;
             coverImg.gameObject.SetActive(true);
         }
 
@@ -109,12 +119,17 @@
         }
 
         /// <summary>
-        /// With media already ready, it only rewinds to the start. Otherwise it loads the path from
-        /// the model. Both cases then call Play.
+        /// With media already ready, it only rewinds to the start, or keeps the position when a
+        /// resume is pending. Otherwise it loads the path from the model. Both cases then call Play.
         /// </summary>
         void PlayAction() {
+            var resume = resumePending;
+            resumePending = false;
+
             if (mediaPlayer.IsReady) {
-                mediaPlayer.Position = 0;
+                if (!resume) {
+                    mediaPlayer.Position = 0;
+                }
             } else {
                 var path = model.GetVideoPath();
                 mediaPlayer.Path = path;
